The bridge video enums only list raw values, so every consumer has to know their meaning by heart. Two encoding values are deprecated aliases of MPEG-4, and their remarks point to a confusing "MarshalAs(MPEG-4)" instead of saying what to use. Code that only needs to know whether playback is moving, still settling, or stuck at a sequence edge has to repeat its own list of states. The same goes for whether a motion detection result carries data. I want these meanings answered next to the enums, in one place, and the deprecation remarks made accurate.

This file holds three public enums for the video bridge: EncodingType, MotionDetectionError and PlaybackState. None of them comes with any behaviour. The values are documented one by one, but the relations between them are not written down anywhere a caller can use. Bosch and GeMpeg4 both say they are deprecated, and their remarks tell the reader to "use MarshalAs(MPEG-4) instead". There is no MarshalAs in this enum, and the value the sentence means is plainly Mpeg4. A reader who follows the remark literally finds nothing.

The practical effect is that any code receiving an EncodingType has to hard-code the knowledge that 5 and 7 are really MPEG-4. I know that EncodingTypeChangedEventArgs hands out this enum through ToBridge(), so consumers of that event get whatever raw value the lower layer had, Bosch included. A consumer that picks a decoder by switching on Mpeg4 silently falls through for a Bosch stream, even though the documentation says the two are the same format.

PlaybackState has the same kind of gap in a different shape. Its nine states fall into clear groups. Playing and Rewinding mean frames are advancing. Preparing and Buffering mean the player is settling and will move on by itself. NoVideoSequenceAtCurrentTime, BeginningOfSequenceReached and EndOfSequenceReached mean the seek position is at or outside the edge of recorded video. Stopped and Paused are the idle ends. A UI that wants to show a spinner or disable the step buttons must currently rebuild these groups by hand each time, and it is easy to forget Buffering when checking for Preparing.

MotionDetectionError is small, but MotionMap exposes it through its Error property. The only question a caller really asks is whether there is motion data to read, and the answer is "only when the error is None". That is worth stating once rather than having each caller compare against None or against NoMotionData. Those two checks differ for any value outside the two defined ones.

I want the answers to live beside the enums, as extension methods, so the enums themselves and their numeric values stay exactly as they are. The values are almost certainly mapped to and from a lower layer and may be stored or sent across a boundary, so renumbering or reordering is off the table. Adding static classes next to the enums changes nothing for existing code. Anything that passes or compares these values today compiles and behaves the same.

The code suggests a second option, which is to put [Obsolete] on Bosch and GeMpeg4. I am not doing that. The mapping behind ToBridge and probably other switch statements in the bridge legitimately name those members, and every such use would start raising warnings, or breaking builds that treat warnings as errors. The values are still produced by real streams, so they are deprecated as names to choose, not as values one may receive. A normalising helper fits that situation better than a compiler attribute.

For naming, I avoid the obvious "EncodingTypeExtensions" pattern. ToBridge is itself an extension method defined somewhere in the program, and a class with that conventional name probably already exists in or near this namespace. A clash would break the build. I use EncodingTypeTraits, MotionDetectionErrorTraits and PlaybackStateTraits, placing each right after the enum it describes so the grouping reads naturally.

EncodingTypeTraits gets three members. IsDeprecated is true exactly for Bosch and GeMpeg4. IsMpeg4Family is true for Mpeg4 or for anything IsDeprecated accepts. Normalize returns Mpeg4 for the deprecated aliases and the input unchanged otherwise. For a Bosch value, which is 5, the present code gives the caller only the number 5 and a remark pointing at a nonexistent MarshalAs. Under the new code, Normalize returns Mpeg4, which is 2, IsMpeg4Family returns true and IsDeprecated returns true. For H264, which is 3, Normalize returns H264, and both predicates are false. An out-of-range value such as (EncodingType)42 passes through Normalize untouched, and both predicates return false. I prefer that to throwing, because a newer lower layer may add encodings this enum does not know yet, and a classification helper should not turn that into a crash.

The two remarks change to name Mpeg4 directly and to point at Normalize. Otherwise the documentation would still be wrong after the helper exists. PlaybackState also gets a remarks element that points to its traits class, so people reading the enum find the groupings.

PlaybackStateTraits gets IsMoving for Playing and Rewinding, IsTransitional for Preparing and Buffering, and IsAtSequenceBoundary for the three sequence-edge states. Take Buffering, which is 5. Today a caller gets 5 and decides for itself. Under the new code IsTransitional returns true, while IsMoving and IsAtSequenceBoundary return false. EndOfSequenceReached, which is 8, gives true only from IsAtSequenceBoundary. Stopped and Paused return false from all three, which I state in the class summary so nobody reads a false IsMoving as "idle" without also knowing about the boundary states. The groups do not overlap, and every defined state lands in exactly one group or in the idle pair.

MotionDetectionErrorTraits gets HasMotionData, which is true only for None. I compare against None rather than against NoMotionData on purpose. If another error code is ever added, the answer stays correctly false instead of wrongly true.

A test should pin down each mapping over all defined values. Normalize must map Bosch and GeMpeg4 to Mpeg4 and leave the other eight members and an undefined value alone. The three PlaybackState predicates must partition the nine states as described, with Stopped and Paused false everywhere. HasMotionData must be true for None and false for NoMotionData and for an undefined value. A final check that the enum numeric values are unchanged guards the boundary the bridge depends on.

@@ -34,7 +34,8 @@
         ///     Bosch MPEG-4 encoding.
         /// </summary>
         /// <remarks>
-        ///     Deprecated. Please use MarshalAs(MPEG-4) instead.
+        ///     Deprecated. Please use <see cref="Mpeg4" /> instead;
+        ///     <see cref="EncodingTypeTraits.Normalize" /> maps this value to <see cref="Mpeg4" />.
         /// </remarks>
         Bosch = 5,
 
@@ -47,7 +48,8 @@
         ///     General Electric MPEG-4 encoding.
         /// </summary>
         /// <remarks>
-        ///     Deprecated. Please use MarshalAs(MPEG-4) instead.
+        ///     Deprecated. Please use <see cref="Mpeg4" /> instead;
+        ///     <see cref="EncodingTypeTraits.Normalize" /> maps this value to <see cref="Mpeg4" />.
         /// </remarks>
         GeMpeg4 = 7,
 
@@ -60,7 +62,43 @@
         ///     MPEG-2 encoding.
         /// </summary>
         Mpeg2 = 9,
-    }    
+    }
+
+    /// <summary>
+    ///     Classification helpers for <see cref="EncodingType" /> values.
+    /// </summary>
+    public static class EncodingTypeTraits
+    {
+        /// <summary>
+        ///     Determines whether the encoding type is a deprecated vendor alias of MPEG-4.
+        /// </summary>
+        /// <param name="encodingType">The encoding type to inspect.</param>
+        /// <returns>True for <see cref="EncodingType.Bosch" /> and <see cref="EncodingType.GeMpeg4" />.</returns>
+        public static bool IsDeprecated(this EncodingType encodingType)
+        {
+            return encodingType == EncodingType.Bosch || encodingType == EncodingType.GeMpeg4;
+        }
+
+        /// <summary>
+        ///     Determines whether the encoding type is MPEG-4, including its deprecated vendor aliases.
+        /// </summary>
+        /// <param name="encodingType">The encoding type to inspect.</param>
+        /// <returns>True for <see cref="EncodingType.Mpeg4" />, <see cref="EncodingType.Bosch" /> and <see cref="EncodingType.GeMpeg4" />.</returns>
+        public static bool IsMpeg4Family(this EncodingType encodingType)
+        {
+            return encodingType == EncodingType.Mpeg4 || encodingType.IsDeprecated();
+        }
+
+        /// <summary>
+        ///     Replaces deprecated aliases by the encoding type they stand for.
+        /// </summary>
+        /// <param name="encodingType">The encoding type to normalize.</param>
+        /// <returns><see cref="EncodingType.Mpeg4" /> for deprecated aliases; otherwise the given value unchanged.</returns>
+        public static EncodingType Normalize(this EncodingType encodingType)
+        {
+            return encodingType.IsDeprecated() ? EncodingType.Mpeg4 : encodingType;
+        }
+    }
 
     /// <summary>
     ///     The possible motion detection error codes.
@@ -79,8 +117,27 @@
     }
 
     /// <summary>
+    ///     Classification helpers for <see cref="MotionDetectionError" /> values.
+    /// </summary>
+    public static class MotionDetectionErrorTraits
+    {
+        /// <summary>
+        ///     Determines whether motion data can be read for this result.
+        /// </summary>
+        /// <param name="error">The motion detection error to inspect.</param>
+        /// <returns>True only for <see cref="MotionDetectionError.None" />.</returns>
+        public static bool HasMotionData(this MotionDetectionError error)
+        {
+            return error == MotionDetectionError.None;
+        }
+    }
+
+    /// <summary>
     ///     Used in IPlaybackInfo.GetStatus() and in the StateEvent arguments in IPlaybackInfo.IVideoAsset.State.
-    /// </summary>    
+    /// </summary>
+    /// <remarks>
+    ///     See <see cref="PlaybackStateTraits" /> for groupings of these states.
+    /// </remarks>
     public enum PlaybackState
     {
         /// <summary>
@@ -128,4 +185,46 @@
         /// </summary>
         EndOfSequenceReached = 8
     }
+
+    /// <summary>
+    ///     Classification helpers for <see cref="PlaybackState" /> values.
+    ///     <see cref="PlaybackState.Stopped" /> and <see cref="PlaybackState.Paused" /> belong to none of the groups.
+    /// </summary>
+    public static class PlaybackStateTraits
+    {
+        /// <summary>
+        ///     Determines whether frames are advancing in either direction.
+        /// </summary>
+        /// <param name="state">The playback state to inspect.</param>
+        /// <returns>True for <see cref="PlaybackState.Playing" /> and <see cref="PlaybackState.Rewinding" />.</returns>
+        public static bool IsMoving(this PlaybackState state)
+        {
+            return state == PlaybackState.Playing || state == PlaybackState.Rewinding;
+        }
+
+        /// <summary>
+        ///     Determines whether the playback is settling and will change state by itself.
+        /// </summary>
+        /// <param name="state">The playback state to inspect.</param>
+        /// <returns>True for <see cref="PlaybackState.Preparing" /> and <see cref="PlaybackState.Buffering" />.</returns>
+        public static bool IsTransitional(this PlaybackState state)
+        {
+            return state == PlaybackState.Preparing || state == PlaybackState.Buffering;
+        }
+
+        /// <summary>
+        ///     Determines whether the playback position is at or outside the edge of a video sequence.
+        /// </summary>
+        /// <param name="state">The playback state to inspect.</param>
+        /// <returns>
+        ///     True for <see cref="PlaybackState.NoVideoSequenceAtCurrentTime" />,
+        ///     <see cref="PlaybackState.BeginningOfSequenceReached" /> and <see cref="PlaybackState.EndOfSequenceReached" />.
+        /// </returns>
+        public static bool IsAtSequenceBoundary(this PlaybackState state)
+        {
+            return state == PlaybackState.NoVideoSequenceAtCurrentTime
+                || state == PlaybackState.BeginningOfSequenceReached
+                || state == PlaybackState.EndOfSequenceReached;
+        }
+    }
 }
